After the cards of a duplicated-card conflict are saved, the window behaves as if nothing happened. The conflict stays in the tree, the boxes keep their values, and the confirmation appears once per card group instead of once. The operator has to remember what is already done. Saved conflicts should leave the tree, along with card groups that become empty, and the next remaining conflict should load and stay highlighted. An employee already given a card here should show that card in later conflicts. With no conflict loaded, the boxes should be empty and Start unavailable.

Save writes the old employee's card, then the new employee's card if the first write went through, and builds a message for the operator. On success it shows that message inside a loop over the top-level nodes of the tree and returns. Nothing in that branch touches the tree or the boxes, so the window afterwards looks exactly as it did before Start was pressed.

The loop is the oddest part. It runs once for each node in lvDuplicatedCards.Nodes, but its body never uses the index and shows the same text every time. With three card groups in the tree the operator dismisses the same confirmation three times. I think one confirmation per save is the only sensible reading, and what belongs beside it is the step that takes the finished conflict away.

To remove a conflict I need to know which node it came from. The click handler copies the Tag into conflictToLoad and then forgets the node. I could search the tree for a matching Tag, but that rests on how RepeatedCardConflict compares, which I would have to check. I could also use the tree's selected node, but the selection can move to a card header while the boxes still show the earlier conflict. Remembering the node at the moment its conflict is loaded avoids both problems, so a conflictNode field sits next to conflictToLoad.

Loading now happens from two places: a click, and the step after a save. I therefore move the body of the click handler into LoadConflict, which takes a node. The handler keeps its early return and passes e.Node on. Both routes then fill the four boxes in the same way and there is no second copy to keep in step.

The order in which conflicts are visited should follow the tree. After a save I take the next sibling under the same card. If there is none, I take the first child of the following card group. If there is no following group either, I go back to the first conflict still in the tree, because the operator may have begun in the middle. The first two are read before anything is removed, since a node that has left the tree no longer has neighbours to ask for.

A card group with no children left is only a heading, so it goes as well. That matters for the wrap-around too: it takes the first child of the first group, and this is only sound if every remaining group still has a child. Removing the empty group before the wrap-around keeps that true.

Removing conflicts one at a time raises a subtler question. Two conflicts on the same card can share an employee. The handler currently starts both card boxes from the shared card number, so a later conflict would offer that employee the duplicated card again, even though a different one has just been saved. Moving on automatically makes this easier to trip over, because the operator no longer picks the node deliberately.

I considered dropping every other conflict that names an employee whose card has changed. That is too bold: the other employee of such a pair may still need a card written, and the window would hide that silently. Instead I keep the pair and start each box from the right value. A small dictionary, savedCards, holds the last card saved for each employee code, and GetStartingCard returns that card or falls back to the shared number.

An example shows the difference. Take card 100 with the pairs 11 and 12, then 13 and 12, the second code being the old user each time, and card 200 with the pair 21 and 22. The operator gives 11 card 103 and 12 card 101. Under the present lines the confirmation appears twice, because there are two top-level nodes, and all three conflicts remain. Clicking the second pair puts 100 in both card boxes, so 12 is offered 100 again.

Under the new lines the confirmation appears once, the first pair disappears, and 13 and 12 are loaded with 100 for 13 and 101 for 12. Saving that removes the second pair and with it the whole group for card 100, and the pair 21 and 22 follows with 200 in both boxes. Saving that leaves the tree empty, clears all four boxes and disables Start. Had the operator begun with card 200, there would be no later group, and the first pair of card 100 would be loaded next.

The failure path needs care. If the first write succeeds and the second fails, the old employee already has the new card in the table. I record each card directly after its own write succeeds, not once at the end. The conflict stays in the tree and the typed values stay in the boxes, so the operator can try again. If they click elsewhere and come back, the old employee's box shows the card that really was written.

Start also needs a defined state when nothing is loaded, because that now happens at the end of the work as well as at the beginning. Save reads conflictToLoad.CardNumber for its message, and that value only means something once a conflict has been loaded. I disable the button in InitializeComponent, enable it in LoadConflict, and disable it again when the tree runs out. Disabling is better than a silent check in the click code, because the operator can see that there is nothing to start.

For automatic loading to be understandable, the operator must see which conflict is current. LoadConflict sets SelectedNode, and the tree keeps its highlight when focus is in a text box because HideSelection is turned off. The highlight is only a display aid: if someone clicks a header it moves, but removal still works from conflictNode. A few comments would become wrong and are put right: the ones saying that only a click sets the conflict, and the ones saying that the card boxes always start from the shared card. Any other code that looks at how many nodes the tree has should be checked, since that number now shrinks as work is done.

A test should pin the order and the values. It should cover a next sibling, the step into the following group, the wrap-around to the first group, and the last conflict leaving empty boxes and a disabled Start. It should check that the confirmation comes once with several groups in the tree, that a shared employee's box starts with the saved card, and that a failed second write leaves the conflict in place while the first employee's card is remembered. The message text itself is built as before, so its wording needs no new expectation.

@@ -3,8 +3,9 @@
  * a clicked conflict a different card. Open(List) stores and sorts the conflicts, groups them into
  * a tree and shows the form modally. Clicking a child node copies its conflict into conflictToLoad
  * and the four text boxes. Start runs IsValid and then Save, which writes both cards to the
- * employee table. A static instance is shared by every Open call, and Save relies on
- * conflictToLoad, which only a node click sets.
+ * employee table, takes the saved conflict off the tree and loads the next one. A static instance
+ * is shared by every Open call, and Save relies on conflictToLoad, so Start stays disabled until
+ * LoadConflict has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -208,11 +209,18 @@
 			bool saved = IDB.Save("EMPLEADOS[c]", fields, values, "Codigo = '" + EscapeSql(this.m_txtOldUser.Text) + "'", false);
 			if (saved)
 			{
+				// Recorded right after its own write, so the card is remembered even if the second
+				// save fails.
+				this.savedCards[this.m_txtOldUser.Text] = this.m_txtOldEmployeeCard.Text;
 				values = new string[]
 				{
 					this.m_txtNewEmployeeCard.Text
 				};
 				saved = IDB.Save("EMPLEADOS[c]", fields, values, "Codigo = '" + EscapeSql(this.m_txtNewUser.Text) + "'", false);
+				if (saved)
+				{
+					this.savedCards[this.m_txtNewUser.Text] = this.m_txtNewEmployeeCard.Text;
+				}
 			}
 			// The message lists only the employees whose card now differs from the shared card of
 			// the conflict.
@@ -226,10 +234,10 @@
 			}
 			if (saved)
 			{
-				for (int i = 0; i < this.lvDuplicatedCards.Nodes.Count; i++)
-				{
-					MessageBox.Show(stringBuilder.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
+				MessageBox.Show(stringBuilder.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Only a complete save ends the conflict; after a failure it stays loaded so the
+				// operator can try again.
+				this.RemoveLoadedConflict();
 				return;
 			}
 			// Reached only when one of the two saves returned false; the text shown comes from
@@ -247,13 +255,72 @@
 			{
 				return;
 			}
-			this.conflictToLoad = (RepeatedCardConflict)e.Node.Tag;
+			this.LoadConflict(e.Node);
+		}
+
+		/// <summary>
+		/// Makes the conflict of a child node the current one: fills the four boxes, highlights
+		/// the node and enables Start.
+		/// </summary>
+		private void LoadConflict(TreeNode node)
+		{
+			this.conflictNode = node;
+			this.conflictToLoad = (RepeatedCardConflict)node.Tag;
 			this.m_txtNewUser.Text = this.conflictToLoad.NewUser;
 			this.m_txtOldUser.Text = this.conflictToLoad.OldUser;
-			// Both boxes start with the shared card, so the operator must change at least one
-			// before IsValid accepts them as distinct.
-			this.m_txtNewEmployeeCard.Text = this.conflictToLoad.CardNumber;
-			this.m_txtOldEmployeeCard.Text = this.conflictToLoad.CardNumber;
+			// Unless one of the employees was already given a card here, both boxes start with the
+			// shared card, and the operator must change at least one before IsValid accepts them as
+			// distinct.
+			this.m_txtNewEmployeeCard.Text = this.GetStartingCard(this.m_txtNewUser.Text);
+			this.m_txtOldEmployeeCard.Text = this.GetStartingCard(this.m_txtOldUser.Text);
+			this.lvDuplicatedCards.SelectedNode = node;
+			this.cmdStart.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the card last saved for the employee in this form, or the shared card of the
+		/// loaded conflict if none was saved.
+		/// </summary>
+		private string GetStartingCard(string employee)
+		{
+			string card;
+			return this.savedCards.TryGetValue(employee, out card) ? card : this.conflictToLoad.CardNumber;
+		}
+
+		/// <summary>
+		/// Takes the loaded conflict off the tree, with its card group once that is empty, and
+		/// loads the next one. When none is left the boxes are cleared and Start is disabled.
+		/// </summary>
+		private void RemoveLoadedConflict()
+		{
+			TreeNode group = this.conflictNode.Parent;
+			// The neighbours are read before the removal, because a removed node has none.
+			TreeNode next = this.conflictNode.NextNode;
+			if (next == null && group.NextNode != null)
+			{
+				next = group.NextNode.FirstNode;
+			}
+			this.conflictNode.Remove();
+			if (group.Nodes.Count == 0)
+			{
+				group.Remove();
+			}
+			// Nothing follows the saved conflict, so go back to the first one still pending.
+			if (next == null && this.lvDuplicatedCards.Nodes.Count > 0)
+			{
+				next = this.lvDuplicatedCards.Nodes[0].FirstNode;
+			}
+			if (next != null)
+			{
+				this.LoadConflict(next);
+				return;
+			}
+			this.conflictNode = null;
+			this.m_txtNewUser.Text = string.Empty;
+			this.m_txtOldUser.Text = string.Empty;
+			this.m_txtNewEmployeeCard.Text = string.Empty;
+			this.m_txtOldEmployeeCard.Text = string.Empty;
+			this.cmdStart.Enabled = false;
 		}
 
 		/// <summary>
@@ -296,7 +363,8 @@
 
 		/// <summary>
 		/// Builds the layout from resources. The card boxes accept integers only and the user boxes
-		/// are read-only, so users change only through a node click. Start, Close, the tree click
+		/// are read-only, so users change only when a conflict is loaded or the last one is saved.
+		/// Start is disabled until a conflict is loaded. Start, Close, the tree click
 		/// and FormClosing are wired here.
 		/// </summary>
 		private void InitializeComponent()
@@ -338,11 +406,13 @@
 			this.cmdStart.DialogResult = DialogResult.None;
 			this.cmdStart.DropDownLocation = new Point(0, 0);
 			this.cmdStart.DropDownVisible = false;
+			this.cmdStart.Enabled = false;
 			this.cmdStart.Icon = Resources.acept16;
 			this.cmdStart.Name = "cmdStart";
 			this.cmdStart.TextAlign = ContentAlignment.MiddleCenter;
 			this.cmdStart.Click += this.cmdStart_Click;
 			componentResourceManager.ApplyResources(this.lvDuplicatedCards, "lvDuplicatedCards");
+			this.lvDuplicatedCards.HideSelection = false;
 			this.lvDuplicatedCards.Name = "lvDuplicatedCards";
 			this.lvDuplicatedCards.NodeMouseClick += this.lvDuplicatedCards_NodeMouseClick;
 			componentResourceManager.ApplyResources(this.group1, "group1");
@@ -471,10 +541,22 @@
 		private List<RepeatedCardConflict> _repeatedCards;
 
 		/// <summary>
-		/// Set by the tree click handler; Save writes to its two employees and compares both new
+		/// Set by LoadConflict; Save writes to its two employees and compares both new
 		/// cards against its CardNumber to build the message.
 		/// </summary>
 		private RepeatedCardConflict conflictToLoad;
+
+		/// <summary>
+		/// Child node conflictToLoad was read from; null while no conflict is loaded. It is kept
+		/// apart from the tree selection, which can move to a card header.
+		/// </summary>
+		private TreeNode conflictNode;
+
+		/// <summary>
+		/// Last card saved in this form for each employee code, so that a later conflict of the
+		/// same employee does not start from the shared card again.
+		/// </summary>
+		private readonly Dictionary<string, string> savedCards = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Shared by GetInstance and both Open overloads; null until the first call and again after
@@ -507,7 +589,8 @@
 		private Label label1;
 
 		/// <summary>
-		/// Card to assign to the old user's row; starts as the shared card after a click.
+		/// Card to assign to the old user's row; starts as the card already saved for that user in
+		/// this form, or else as the shared card.
 		/// </summary>
 		private LiteTextBox m_txtOldEmployeeCard;
 
